When CheckMachineGrid rejects a machine parameter, it only shows "Input wrong, click to show the input range". Nothing records which row failed, what text it held or why parsing failed. That makes a bad cell, or a grid that does not match the machine table, hard to track down.

CheckMachineGrid walks every grid row inside a single try block. Each row's cell 0 is read with ToString and parsed according to tab[i].strFlag. Any exception lands in a bare catch that shows one fixed message and returns -1. The loop index i belongs to the for statement, so once control is in the catch nothing is left of where the pass stopped. The exception itself is thrown away too. There are several different causes behind that one message: a null cell (NullReferenceException), a date with fewer than three parts (IndexOutOfRangeException), "-3" in a shutdown row (Convert.ToUInt32 overflow), 300 in a Reserved row (Convert.ToByte overflow), or a grid with more rows than Machine_Table has entries (tab[i] out of range). Earlier rows have already been written to pmSave when -1 comes back, which makes it more important to know exactly where the pass broke off.

I keep a row marker, curRow, declared before the try and set at the top of each loop iteration. The catch then takes the exception and writes one Trace line with the row index, its strFlag, the cell text and the exception type and message. I use Trace rather than Debug because Debug calls are compiled out of release builds, which are where operators actually hit this. I leave the ShowMsg text unchanged, because other code and users probably expect it. Putting a try/catch around each row would also report the row, but it would change control flow, and I want the behaviour to stay exactly as it is.

The catch has to be careful not to throw again. If tab[i] itself caused the failure, looking up tab[curRow] would fail the same way, so the flag is looked up only when curRow is inside tab.Length, and "?" is used otherwise. The cell value can be null, so I read it through Convert.ToString, which turns null into "".

Two examples. A "Monitor Shutdown" row at index 5 holding "-3" gives only the message box today. With the change it also logs "CheckMachineGrid: row 5 (Monitor Shutdown) value "-3" rejected: OverflowException: …". A grid with one row more than the table logs that last row with flag "?" and IndexOutOfRangeException. In both cases the return value and the pmSave contents are exactly what they are today.

@@ -290,10 +290,13 @@
             string str;
             uint val;
             uint year, month, day;
+            // Index of the row being parsed, kept outside the loop so the catch can report it.
+            int curRow = -1;
             try
             {
                 for (int i = 0; i < Grid.Rows.Count; i++)
                 {
+                    curRow = i;
                     // A null cell value throws here and is reported as wrong input, like any parse
                     // error.
                     str = Grid.Rows[i].Cells[0].Value.ToString();
@@ -573,8 +576,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Trace the failing row, its flag, its text and the cause. The flag falls back to
+                // "?" when the grid has more rows than Machine_Table, so this never throws again.
+                string failFlag = (curRow >= 0 && curRow < tab.Length) ? tab[curRow].strFlag : "?";
+                string failText = (curRow >= 0 && curRow < Grid.Rows.Count) ? Convert.ToString(Grid.Rows[curRow].Cells[0].Value) : "";
+                Trace.WriteLine("CheckMachineGrid: row " + curRow + " (" + failFlag + ") value \"" + failText + "\" rejected: "
+                    + ex.GetType().Name + ": " + ex.Message);
                 ShowMsg("Input wrong, click to show the input range");
                 return -1;
             }
